A fighter can be walked forward by holding a pointer on the on-screen forward control. Backward movement has no such control, so it only comes from the keyboard. On a touch screen a player therefore cannot retreat at all. Holding a pointer on a backward control should step the fighter back every frame, under the same standing and alive rules as the backward key.

Today the pointer path exists only for forward movement. OnPointerEnterForward sets isForward and OnPointerExitForward clears it. Update then calls Forwards every frame while isForward is true, just as it does while ForwardsKey is held. Backwards is reachable only through Input.GetKey(BackwardsKey), and perhaps from outside code that calls it directly. A UI button for retreating has no entry point on Controls. Without a keyboard, the player can push forward and punch but never back away from the ring edge. That is a real gap in what this class is meant to do.

I want to mirror the forward pattern exactly. That means a private isBackward field, plus public OnPointerEnterBackward and OnPointerExitBackward methods that set and clear it. Update then calls Backwards while the flag holds. Letting a UI event call Backwards once per press would be a weaker fit. The key path repeats the step every frame because GetKey stays true while the key is held, and the forward pointer works the same way. A single call per pointer-down would make touch retreat much weaker than keyboard retreat. Routing through Backwards rather than calling move.PunchedBackWard directly keeps the existing guard. A step happens only while LegsBalance.IsStanding is true and LegsBalance.isDead is false. As with the key, the flying state is not checked for backward steps. I leave that asymmetry alone.

Edge cases are few. If both pointer flags were somehow true at once, Update would call Forwards and then Backwards in the same frame. The keys already allow that when both are held, so I keep the same behaviour rather than inventing a priority. The new flag starts false, so a scene that never wires a backward control behaves exactly as before. The existing forward methods and fields keep their names and behaviour, so callers that drive OnPointerEnterForward and OnPointerExitForward are unaffected. The header comment mentions only a held forward pointer, so I also widen it to cover the backward one.

Take a standing, living fighter. While a pointer is held over a backward control, nothing happens today, because there is no handler to bind. With the change, every frame of the hold calls Backwards and so move.PunchedBackWard. Releasing the pointer calls OnPointerExitBackward, and the steps stop on the next Update. If LegsBalance.isDead is true, holding the control does nothing both before and after, because Backwards rejects the step.

A test should drive OnPointerEnterBackward and check that PunchedBackWard is requested on each Update while the fighter is standing and alive. After OnPointerExitBackward no further requests should follow. A dead or fallen fighter should get no requests. It should also confirm that the forward pointer still works unchanged alongside the new one.

@@ -1,5 +1,5 @@
 /*
- * Turns keys, a held forward pointer and AI calls into one fighter's steps and attacks. Steps go
+ * Turns keys, a held forward or backward pointer and AI calls into one fighter's steps and attacks. Steps go
  * to moveTowards only while the Balance reports standing and alive, and forward steps also need it
  * not to be flying. Attacks push the chest toward the opponent, set punch flags on the arm
  * components, request a forward step and set the hitting state. Releases set the leave flags and
@@ -128,6 +128,20 @@
         isForward = false;
     }
 
+    bool isBackward;
+    /// <summary>
+    /// While the pointer stays over the backward control, Update calls Backwards every frame.
+    /// </summary>
+    public void OnPointerEnterBackward() {
+
+        isBackward = true;
+    }
+
+    public void OnPointerExitBackward() {
+
+        isBackward = false;
+    }
+
     float ptime;
     float stime;
     void Update() {
@@ -154,6 +168,11 @@
         if (isForward)
         {
             Forwards();
+        }
+
+        if (isBackward)
+        {
+            Backwards();
         }
 
     }
